The panel math only handles points. To hit-test a controller laser against a panel, a caller has to work out where the ray meets the panel plane on their own before asking for UVs. Projecting the ray origin instead gives the perpendicular foot, which is wrong for any tilted ray. The helpers should let a caller take a device pose's pointing direction, cast it at a panel and get whether it lands on the quad, the UV there and the distance travelled. Existing point projection must keep returning exactly what it does now.

Today the file has `Origin` for a device's position and `ProjectToPanel` for a point. `ProjectToPanel` inverts the panel matrix, moves the point into panel space and turns local X and Y into u and v. There is nothing for the direction a device points, and nothing that intersects a ray with the panel. The poke-style use works because the fingertip is itself the point of interest. A laser pointer is different. The point that matters is where the ray crosses the local Z = 0 plane, and that changes with the ray's angle. Passing the controller's position to `ProjectToPanel` returns the spot straight "below" it on the panel, which is only correct for a ray perpendicular to the panel.

I want three pieces. The first is a `Forward` helper next to `Origin`. OpenVR devices point along their own −Z, so I transform −UnitZ with `Vector3.TransformNormal` and normalise it. That ignores translation and fits the row-vector convention the file already relies on for `m.Translation`. The second is a `RaycastPanel` method. The third is a small private `LocalToUv` that holds the u/v formula, so the point and ray paths can't drift apart. `ProjectToPanel` calls it too. Its results stay exactly the same, because the expressions are unchanged and only move.

I could solve the ray case in world space, taking the plane normal and origin from the panel matrix. But `ProjectToPanel` already works in the panel's local frame, and doing the same here makes the intersection trivial: t = −localOrigin.Z / localDir.Z. The origin goes in with `Vector3.Transform` and the direction with `Vector3.TransformNormal`, both through the inverse. I measure distance in world space, from the ray origin to the hit point mapped back through `panelWorld`. That avoids the caveat `ProjectToPanel` has about scaled panel matrices. A non-unit direction is also fine, because t is never used as a distance.

Edge cases. A non-invertible panel returns no hit with NaN u, v and distance, like `ProjectToPanel`. A local direction whose Z is below 1e-6 in magnitude means the ray is parallel to the plane, or the direction is zero, so it also returns no hit with NaNs. A negative t means the plane is behind the ray, so again no hit with NaNs. Otherwise u and v are always filled in. `hit` is true only when both lie in [0,1] inclusive, so a caller can still see how far off the edge a near miss is. Hits from either side of the panel count, since nothing in the file says which face is the front.

Take a panel at (0, 1.2, −1) with no rotation, 0.4 × 0.3 m. A ray from (0.1, 1.2, 0) along (0, 0, −1) becomes local origin (0.1, 0, 1) and direction (0, 0, −1). That gives t = 1, local hit (0.1, 0, 0), u = 0.75, v = 0.5, distance 1, hit true. Projecting the origin point gives the same u and v, but only because the ray is perpendicular. Tilt the direction to (0.1, 0, −1). Then t is still 1, but the local hit is (0.2, 0, 0), so u = 1.0 (on the edge, still a hit) and distance ≈ 1.005. `ProjectToPanel` on the origin would still say 0.75.

For tests: the existing `ProjectToPanel` case (0.1, 1.075, −0.98) against the panel at (0, 1, −1) must still give u = 0.75, v = 0.25 and depth 0.02. New cases should cover the perpendicular and tilted rays above, a parallel ray, a ray pointing away from the panel, and a ray that reaches the plane outside the quad, where `hit` is false but u and v are finite. A check that `Forward` of an identity pose is (0, 0, −1) is also worth adding.

@@ -15,6 +15,10 @@
 
         /// <summary>The position column of a transform — where a device/eye sits in tracking space.</summary>
         public static Vector3 Origin(in Matrix4x4 m) => m.Translation;
+
+        /// <summary>The unit direction a device/eye points in tracking space (its local -Z axis).</summary>
+        public static Vector3 Forward(in Matrix4x4 m) =>
+            Vector3.Normalize(Vector3.TransformNormal(-Vector3.UnitZ, m));
 
         /// <summary>
         /// Offset transform: a spin about Z (SpinDegrees) first, then yaw/pitch/roll, then the
@@ -45,14 +49,44 @@
             // origin in the XY plane.
             var local = Vector3.Transform(worldPoint, inv);
             // Example: on a 0.4 m wide panel, local X = 0.1 gives u = 0.25 + 0.5 = 0.75.
-            var u = local.X / panelWidthMeters + 0.5f;
-            var v = 0.5f - local.Y / panelHeightMeters; // top = v 0
+            var (u, v) = LocalToUv(local, panelWidthMeters, panelHeightMeters);
             // Z is the signed distance from the panel plane, in meters when panelWorld carries no
             // scale.
             var depth = local.Z;
             return (u, v, depth);
         }
 
+        /// <summary>
+        /// Casts a ray (for example a controller's Origin and Forward) at the panel quad. hit is true
+        /// only when the ray reaches the panel plane ahead of its origin and lands inside the quad;
+        /// u/v are still filled for off-quad plane hits and NaN when the plane is never reached.
+        /// Distance is measured in world space from the ray origin to the hit point.
+        /// </summary>
+        public static (bool hit, float u, float v, float distance) RaycastPanel(Vector3 rayOrigin,
+            Vector3 rayDirection, in Matrix4x4 panelWorld, float panelWidthMeters, float panelHeightMeters)
+        {
+            if (!Matrix4x4.Invert(panelWorld, out var inv))
+                return (false, float.NaN, float.NaN, float.NaN);
+            // Intersect in panel space, where the quad lies in the plane local Z = 0.
+            var localOrigin = Vector3.Transform(rayOrigin, inv);
+            var localDir = Vector3.TransformNormal(rayDirection, inv);
+            // A ray parallel to the plane (or a zero direction) never reaches it.
+            if (System.MathF.Abs(localDir.Z) < 1e-6f)
+                return (false, float.NaN, float.NaN, float.NaN);
+            var t = -localOrigin.Z / localDir.Z;
+            if (t < 0f)
+                return (false, float.NaN, float.NaN, float.NaN);
+            var local = localOrigin + localDir * t;
+            var (u, v) = LocalToUv(local, panelWidthMeters, panelHeightMeters);
+            // Measured in world space so a scaled panel matrix doesn't distort the distance.
+            var distance = Vector3.Distance(rayOrigin, Vector3.Transform(local, panelWorld));
+            var inside = u >= 0f && u <= 1f && v >= 0f && v <= 1f;
+            return (inside, u, v, distance);
+        }
+
         private static float Deg(float d) => d * (System.MathF.PI / 180f);
+
+        private static (float u, float v) LocalToUv(Vector3 local, float panelWidthMeters, float panelHeightMeters)
+            => (local.X / panelWidthMeters + 0.5f, 0.5f - local.Y / panelHeightMeters); // top = v 0
     }
 }
